A GET through HttpWebUtility always fetches the whole resource, even when the caller already holds a current copy. The services that keep form files and stock photos up to date have no way to ask the server for content only if it has changed, which costs traffic and time on mobile connections. Let a GET caller optionally pass the last-modified time of its copy, its ETag, or both. When the server says nothing has changed, the caller should get that 304 answer back as a normal response. Existing calls must compile and behave as they do today.

GetWebResponseGet takes a url, the keep-alive flag, the accept-encoding text and two time-outs, builds the request through CreateRequest and passes it straight to GetResponse. Between those two steps nothing else can be put on the request, and the HttpWebRequest itself never reaches the caller. So a caller that has stored a file together with its Last-Modified time or ETag has no way to send them. The server cannot know that the copy exists and, if the file is there, answers with the full body every time.

The class is otherwise well suited to conditional requests. Its summary promises that a response is handed back even when its status is not a success, and callers read StatusCode themselves. The catch in GetResponse takes a WebException that carries an HttpWebResponse and returns that response. HttpWebRequest can report 304 Not Modified as exactly such an exception, so the answer already travels the right way. What is missing is only the sending side, and I leave the handling in GetResponse as it is apart from a comment saying that 304 arrives there too and is an expected answer.

I add two optional parameters at the end of GetWebResponseGet, a nullable DateTime and a string, both null by default. A general header dictionary would be more flexible, but HttpWebRequest refuses some headers when they are set through its collection, If-Modified-Since among them on the classic framework, so callers would run into platform rules that this class can hide. I also leave CreateRequest alone: it serves POST as well, and these conditions make sense here for GET only. A small private helper applies them after the request is created. DateTime means the file now needs the System namespace.

Take a caller that passes only the five arguments, as the licence and form-file code does with "gzip, deflate" and its time-outs. Today no condition goes out; afterwards both parameters are null, both checks in the helper fail, and again no condition goes out. Now take a copy last modified on 5 March 2024 at 10:00:00 UTC. Today that time cannot be passed at all. Afterwards the request carries If-Modified-Since with Tue, 05 Mar 2024 10:00:00 GMT, and a server that honours it and finds the file unchanged can answer 304 without the content.

The date needs some care. The IfModifiedSince property converts to GMT itself, and a DateTime of unspecified kind is treated as local, so a UTC value read back from storage without its kind would be shifted by the zone offset. I state that in the remarks instead of guessing what the caller meant. The ETag goes out exactly as given, since its quotes are part of the value; an empty string counts as no ETag, so a server that never sent one causes no odd header. If both are sent, HTTP gives the ETag precedence, and I see no reason to forbid the combination.

A 304 has no body, and callers have to learn that before they pass a condition: they should check StatusCode before writing a stream over their stored file. The class summary therefore says so. The response still has to be closed like any other. No existing caller can meet this case through the new parameters until it chooses to pass one, so none of them has to change with this.

A test against a small local listener should pin down four things: a five-argument call sends neither header; a UTC time arrives as the expected GMT text; a quoted ETag arrives unchanged while an empty one sends nothing; and a 304 answer comes back as a response with StatusCode NotModified and does not surface as a WebException.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 
 namespace Fenvelia.Mikro.Utility
@@ -6,12 +7,25 @@
     /// GET and POST requests that hand back the server's response also when its status is not a
     /// success, so callers read StatusCode themselves. A failure with no response (no connection,
     /// time-out) is thrown as the WebException it is.
+    /// A GET can be made conditional; a 304 Not Modified answer is then handed back like any other
+    /// response, but has no body, so check StatusCode before replacing a stored copy.
     /// </summary>
     public static class HttpWebUtility
     {
-        public static HttpWebResponse GetWebResponseGet(string url, bool keepAlive, string acceptEncoding, int timeout, int readWriteTimeout)
+        /// <summary>
+        /// GET request. A caller that already holds a copy can pass its Last-Modified time, its ETag
+        /// or both; the server may then answer 304 Not Modified instead of sending it again.
+        /// </summary>
+        /// <remarks>
+        /// ifModifiedSince: null sends no condition. A time of unspecified kind is taken as local
+        /// time.
+        /// ifNoneMatch: the ETag exactly as the server sent it, quotes included. Null or empty sends
+        /// no condition.
+        /// </remarks>
+        public static HttpWebResponse GetWebResponseGet(string url, bool keepAlive, string acceptEncoding, int timeout, int readWriteTimeout, DateTime? ifModifiedSince = null, string ifNoneMatch = null)
         {
             HttpWebRequest request = CreateRequest(url, "GET", keepAlive, acceptEncoding, timeout, readWriteTimeout);
+            SetConditions(request, ifModifiedSince, ifNoneMatch);
             return GetResponse(request);
         }
 
@@ -48,6 +62,22 @@
             return request;
         }
 
+        /// <summary>
+        /// Adds the conditions the caller gave. A server that gets both goes by the ETag.
+        /// </summary>
+        private static void SetConditions(HttpWebRequest request, DateTime? ifModifiedSince, string ifNoneMatch)
+        {
+            if (ifModifiedSince.HasValue)
+            {
+                // The property converts the time to GMT itself.
+                request.IfModifiedSince = ifModifiedSince.Value;
+            }
+            if (!string.IsNullOrEmpty(ifNoneMatch))
+            {
+                request.Headers[HttpRequestHeader.IfNoneMatch] = ifNoneMatch;
+            }
+        }
+
         private static HttpWebResponse GetResponse(HttpWebRequest request)
         {
             try
@@ -56,6 +86,8 @@
             }
             catch (WebException ex) when (ex.Response is HttpWebResponse)
             {
+                // 304 Not Modified can arrive here too; for a conditional GET it is an expected
+                // answer.
                 return (HttpWebResponse)ex.Response;
             }
         }
